RxTrigger.Poll always restarts its interval from the moment it is polled, so any lateness in polling builds up. A trigger polled each frame with a 1 second duration drifts later and later. Callers who want a steady rate need a way for expiry to stay on the original schedule.

Today Poll fires once more than mDuration seconds have passed since mStart, then calls Start(), which sets mStart to DateTime.Now. The comment already says the overrun is not carried into the next interval. That suits one-shot uses such as the fade in the application code. For a repeating check such as the quality-check trigger, every late poll pushes the schedule back. With a 1 second duration and a poll that lands at 1.3 s, the trigger restarts at 1.3 s and cannot fire again before 2.3 s. The ticks slowly drift away from whole seconds.

I want an opt-in mode that keeps the cadence, and the default must not change. The existing constructor and Start overloads stay exactly as they are. A second constructor taking pKeepCadence and a SetKeepCadence setter let callers switch the mode on. The simplest approach would advance mStart by exactly one mDuration per fire. After a long stall, though, that would make Poll fire on several polls in a row while it catches up, and that is probably not what a frame-driven caller wants. Instead I advance mStart by the whole number of elapsed periods. The phase is kept but the trigger fires only once. For the 1.3 s example, one period has passed, so mStart moves forward 1 s and the next fire comes just after 2.0 s. After a stall to 3.4 s, three periods have passed, so mStart moves forward 3 s, the trigger fires once, and the next fire comes after 4.0 s. In the default mode both cases still restart at the poll time as before.

Edge cases: a duration of zero would divide by zero when counting periods, so for a duration of zero or less the keep-cadence path falls back to Start(). I read GetSeconds() once into a local so the comparison and the period count use the same value. I shift mStart with AddTicks and not AddSeconds, so the step is not rounded to milliseconds. The comment above the check needs updating to describe both modes.

A test should pin down three things. Default Poll still restarts from the current time. Keep-cadence mode advances mStart by whole multiples of the duration. After a multi-period stall, keep-cadence mode fires only once.

@@ -13,10 +13,20 @@
     protected System.DateTime mTime = System.DateTime.Now;
     protected System.DateTime mStart = System.DateTime.Now;
     private float mDuration=1f;
+    private bool mKeepCadence = false;
 
     public RxTrigger(float pDuration)
     {
         mDuration = pDuration;
+    }
+    public RxTrigger(float pDuration, bool pKeepCadence)
+    {
+        mDuration = pDuration;
+        mKeepCadence = pKeepCadence;
+    }
+    public void SetKeepCadence(bool pKeepCadence)
+    {
+        mKeepCadence = pKeepCadence;
     }
 
     public void Start()
@@ -75,11 +85,20 @@
     public bool Poll()
     {
         mTime = System.DateTime.Now;
-        // Fires only once strictly more than mDuration seconds have passed, then restarts from
-        // now, so any overrun is not carried into the next interval.
-        if (GetSeconds() > mDuration)
+        // Fires only once strictly more than mDuration seconds have passed. By default it then
+        // restarts from now, so any overrun is not carried into the next interval. With keep
+        // cadence on, the start moves forward by whole durations, keeping the schedule's phase
+        // while still firing only once after a stall.
+        double lElapsed = GetSeconds();
+        if (lElapsed > mDuration)
         {
-            Start();
+            if (mKeepCadence && mDuration > 0f)
+            {
+                long lPeriods = (long)(lElapsed / mDuration);
+                mStart = mStart.AddTicks((long)(lPeriods * (double)mDuration * System.TimeSpan.TicksPerSecond));
+            }
+            else
+                Start();
             return true;
         }
         return false;
